When an image list or SVG list resource names one file that cannot be looked up, the whole conversion to runtime indexes is abandoned. The resource keeps its raw file names, even though every other file in the list is fine. One missing picture therefore costs the entire list.

A failed lookup should affect only its own entry: leave that entry out and convert the rest in their original order, with the usual path checks for the files after it. Warning 3203 should still appear once per affected resource, however many files are missing.

The constructor first copies the incoming text into ResourceValue, then opens one try block around the whole conversion. Indexes accumulate in valueIDs, a local declared inside that block. If GetRID throws for any entry, control jumps to the single catch, which logs 3203 with the resource ID and does nothing else. By then valueIDs is out of scope, so every index already found is lost and ResourceValue still holds the file names. The existing comment says the value may end up as a partly built list, but the accumulated text lives only in that local, so a failed lookup leaves the raw text.

That is a poor outcome for a list type. The resource manager constructs the item and later calls Save on it, so the unconverted names probably end up in the output where a reader expects numbers. I am relying on GetRID signalling a missing file by throwing. The comment on the catch, "image/svg not found", points that way, but it is worth confirming in both managers. If one of them returns a negative number instead, that number is appended today and will still be appended afterwards.

Take an image list of a.png, b.png and c.png, where a.png has index 3, c.png has index 7 and b.png is unknown. Today the loop gets "3", throws on b.png, and ResourceValue stays as the three names separated by line breaks, with one 3203 warning. With the lookup guarded per entry, b.png is skipped, c.png is still resolved, and the value becomes "3,7" with the same single warning. If an SVG list holds only one unknown file, the value is the file name today and becomes an empty string.

The guard belongs around the GetRID call itself, in both loops, with a continue in the handler. The separator is only added after the lookup, and only when valueIDs already has content, so skipping at that point cannot leave a leading, doubled or trailing comma. Assigning the partial list from the outer catch would be smaller, but it would cut the list off at the first missing file and lose c.png in the example, which is still wrong.

Leaving an entry out does have a cost: later entries move up one position, so anything that picks an image by its place in the list sees a shift. Writing a placeholder such as -1 would keep positions, but it would put a value into the list that whoever reads it may not expect, and nothing here suggests it is understood. A shorter list of real indexes stays in the form the code already produces, and the warning tells the author something is missing. I want the comments to say plainly that the gap closes up.

Logging needs some care. Calling ErrorLogger inside each handler would produce one 3203 per missing file, all with the same resource ID and no file name, which is just noise. A flag declared before the try, set by the two inner handlers and by the outer one, lets the warning be issued once after the conversion is over.

The outer catch has to stay. Splitting the value, or building and checking a path, can still throw outside the guarded call, and in that case the raw text remains and 3203 is logged, as now. Its comment does need to change, because a file that is not found no longer arrives there. One visible side effect is that entries after a missing file now go through the loop body too, so a badly named file further down the list can raise a path warning that used to be cut off.

Tests should pin down a missing file at the start, middle and end of a list, for images and SVGs separately, checking the exact string each time. Two missing files in one resource should give exactly one 3203, and a list where nothing resolves should give an empty value. A fully resolvable list should keep giving "3,7" with no warning.

@@ -71,9 +71,11 @@
       ResourceType = resourceType;
       ResourceValue = resourceValue;
 
-      // Any exception thrown while converting the entry, such as an image or SVG lookup failure,
-      // is logged as warning 3203 with the resource ID. ResourceValue then keeps the raw text or a
-      // partly built list.
+      // An image or SVG lookup that fails leaves only that entry out of the list. The other entries
+      // are still converted, so the gap closes up and later indexes move forward. Any other
+      // exception leaves the raw text in ResourceValue. In both cases warning 3203 is logged once
+      // with the resource ID.
+      bool conversionFailed = false;
       try  // convert image names to IDs
       {
         string valueIDs = string.Empty;
@@ -99,7 +101,17 @@
             }
 
             // find image index
-            int imageIndex = ProjectMgr.Instance.ImageMgr.GetRID(itemPath);
+            int imageIndex;
+            try
+            {
+              imageIndex = ProjectMgr.Instance.ImageMgr.GetRID(itemPath);
+            }
+            catch  // image not found, leave out this entry only
+            {
+              conversionFailed = true;
+              continue;
+            }
+
             // This builds a comma-separated list of runtime indexes in file order. For example,
             // two files with indexes 3 and 7 give "3,7".
             if (valueIDs.Length > 0) valueIDs += ",";
@@ -123,7 +135,16 @@
             }
 
             // find svg index
-            int svgIndex = ProjectMgr.Instance.SVGMgr.GetRID(itemPath);
+            int svgIndex;
+            try
+            {
+              svgIndex = ProjectMgr.Instance.SVGMgr.GetRID(itemPath);
+            }
+            catch  // svg not found, leave out this entry only
+            {
+              conversionFailed = true;
+              continue;
+            }
 
             if (valueIDs.Length > 0) valueIDs += ",";
             valueIDs += svgIndex.ToString(CultureInfo.InvariantCulture);  // add index to list
@@ -132,7 +153,13 @@
           ResourceValue = valueIDs; // change value
         }
       }
-      catch  // image/svg not found
+      catch  // value could not be split or an entry's path could not be processed
+      {
+        conversionFailed = true;
+      }
+
+      // Logged here so that several missing files in one resource give a single warning.
+      if (conversionFailed)
       {
         ErrorLogger.Log(3203, 0, ResourceId);
       }
